The Power animators only ease at the start: above power 1 the motion begins slowly and then arrives at full speed, and below power 1 it does the reverse. For things like fades and slides that should settle gently as well as start gently, there is no way to get a curve that eases at both ends. The InvPower family does not help, because it only runs the same curve backwards. The Power animators for float, Vector2, Vector3 and Color should offer an optional symmetric ease-in-out mode with the same power. Existing constructions must behave exactly as they do now.

Each Power animator computes its Lerp factor as Mathf.Pow(t, power) and passes it to the type's Lerp. With power 2 and t 0.5 the factor is 0.25, as the float constructor's doc comment says, so half the time covers only a quarter of the distance. The curve is steep at the end, so the value arrives at full speed. That suits a fade-out, where the Color animator runs from white to clear with power 2, but nothing in these classes gives a motion that is slow at both ends.

The InvPower classes might look like the other half of an in-out curve, but they are not. They feed 1 - t^power into Lerp, so at t 0 they give toValue and at t 1 they give fromValue. They mirror the same curve vertically and reverse the direction. Combining one of each per half would need the caller to split the timeline and swap the end points, which is awkward and easy to get wrong.

I want the standard symmetric form. For t below 0.5 the factor is 0.5 * (2t)^power, and from 0.5 on it is 1 - 0.5 * (2(1 - t))^power. Both halves give 0.5 at t 0.5, so the curve is continuous there for every power. It reaches 0 at t 0 and 1 at t 1, like the plain curve. With power above 1 it starts and ends slowly. With power below 1 it starts and ends quickly and dwells around the middle, which is the natural reading of the power on both sides.

The option becomes a second constructor parameter, inOut, defaulting to false, on the four Power classes. Existing calls with one argument, such as new PowerColorAnimator(2) or new PowerFloatAnimator(2f), still compile and still take the plain branch, so they get the same factor as today. The test expecting 2.5 from interpolating 0 to 10 at t 0.5 with power 2 still holds. I considered separate PowerInOut classes instead. That would add four near-copies to a file that already repeats the same three members eight times. A flag on the existing classes keeps them usable anywhere an IAnimator is expected, with nothing new for callers to learn.

The math goes into one small internal static helper, PowerCurve.factor(t, power, inOut), so the four interpolate methods do not each carry the branching. Without inOut it returns Mathf.Pow(t, power) unchanged, and the Lerp calls take whatever it returns. Each class gets a protected bool inOut beside its protected power field, matching the existing field style. I name the helper's method in lower case to match interpolate, which is the only method naming this file shows.

The in-out branch has an edge case the plain branch does not. When t runs past 1, the plain branch gives a factor above 1 and Lerp clamps it, as the existing comment in the float animator says. In the mirrored half, 1 - t goes negative. With power 1 and t 1.5, 2(1 - t) is -1 and the factor becomes 1 - 0.5 * (-1) = 1.5, which Lerp clamps, so that case is harmless. With power 2 the squared term is positive again and the factor becomes 1 - 0.5 = 0.5, so the value would jump back to the middle. Below 0 the same thing happens in the first half. With a non-integer power, Pow of a negative base gives NaN. So the in-out branch clamps t to 0..1 with Mathf.Clamp01 before using it. I leave the plain branch untouched so its results do not change at all, even for odd inputs.

Some values for power 2, float, from 0 to 10. At t 0.25 the plain curve gives 0.0625, so 0.625; in-out gives 0.5 * 0.5^2 = 0.125, so 1.25. At t 0.75 the plain curve gives 0.5625, so 5.625; in-out gives 1 - 0.5 * 0.5^2 = 0.875, so 8.75. At t 0.5 in-out gives exactly 5, where the plain curve gives 2.5. With power 0.5 and t 0.25, in-out gives 0.5 * sqrt(0.5), about 0.354, so the start is faster than linear.

The InvPower classes keep their one-argument constructors and their 1 - t^power factor. Their behaviour is already a distinct reversed mode, and giving them an in-out flag would raise the question of what the reverse of a symmetric curve should mean. If anyone wants that, it can come later. The file header comment describes the Power family's factor, so it needs a clause about the in-out mode. Its sentence on InvPower also needs rewording so that "that value" does not seem to cover the new curve. The float constructor's doc comment gets the same addition, including that the factor at t 0.5 is 0.5.

Tests should pin down a few things: the in-out factor at t 0.5 is 0.5 for powers 2 and 0.5, and t 0.25 and t 0.75 with power 2 give 1.25 and 8.75 over 0 to 10. They should check that t of 1.5 and -0.5 with inOut give exactly toValue and fromValue instead of bouncing back. Another case should confirm that passing false explicitly matches the one-argument constructor. One case each for Vector2, Vector3 and Color at t 0.25 would show all four classes route through the shared helper.

Nothing else in the program has to change. The default keeps every current caller on the old path, and the helper is internal, so it adds nothing to the library's public surface beyond the new optional parameter.

@@ -1,74 +1,108 @@
 /*
  * Eased interpolators for float, Vector2, Vector3 and Color. The Power ones feed t raised to a
- * fixed power into Lerp. The InvPower ones feed one minus that value, so they run from toValue
+ * fixed power into Lerp; built with inOut, they ease both ends instead, mirroring that curve
+ * about t 0.5. The InvPower ones feed one minus t raised to the power, so they run from toValue
  * back to fromValue.
  */
 using UnityEngine;
 
 namespace Dratetix
 {
+	/// <summary>
+	/// Lerp factor shared by the Power animators. Without inOut it is t raised to the power. With
+	/// inOut the first half of t follows the curve compressed into 0..0.5 and the second half
+	/// mirrors it, so the factor is 0.5 at t 0.5 for every power.
+	/// </summary>
+	internal static class PowerCurve
+	{
+		public static float factor(float t, float power, bool inOut)
+		{
+			if (!inOut)
+			{
+				return Mathf.Pow(t, power);
+			}
+			// Clamp so the mirrored half cannot turn back (or give NaN) outside 0..1.
+			t = Mathf.Clamp01(t);
+			if (t < 0.5f)
+			{
+				return 0.5f * Mathf.Pow(2f * t, power);
+			}
+			return 1f - 0.5f * Mathf.Pow(2f * (1f - t), power);
+		}
+	}
+
 	public class PowerFloatAnimator : IAnimator<float>
 	{
 		protected float power;
+		protected bool inOut;
 		
 		/// <summary>
 		/// Power 1 gives a straight line; above 1 the motion starts slowly, and below 1 it starts
-		/// quickly. With power 2 and t 0.5, the Lerp factor is 0.25.
+		/// quickly. With power 2 and t 0.5, the Lerp factor is 0.25. With inOut set, the second
+		/// half mirrors the first, so the motion also ends slowly (above 1) or quickly (below 1),
+		/// and the factor at t 0.5 is 0.5.
 		/// </summary>
-		public PowerFloatAnimator(float power)
+		public PowerFloatAnimator(float power, bool inOut = false)
 		{
 			this.power = power;
+			this.inOut = inOut;
 		}
 		
 		public float interpolate(float fromValue, float toValue, float t)
 		{
 			// Lerp clamps its factor to 0..1, so factors beyond the end points hold at them.
-			return Mathf.Lerp(fromValue, toValue, Mathf.Pow(t, power));
+			return Mathf.Lerp(fromValue, toValue, PowerCurve.factor(t, power, inOut));
 		}
 	}
 
 	public class PowerVector2Animator : IAnimator<Vector2>
 	{
 		protected float power;
+		protected bool inOut;
 		
-		public PowerVector2Animator(float power)
+		public PowerVector2Animator(float power, bool inOut = false)
 		{
 			this.power = power;
+			this.inOut = inOut;
 		}
 		
 		public Vector2 interpolate(Vector2 fromValue, Vector2 toValue, float t)
 		{
-			return Vector2.Lerp(fromValue, toValue, Mathf.Pow(t, power));
+			return Vector2.Lerp(fromValue, toValue, PowerCurve.factor(t, power, inOut));
 		}
 	}
 
 	public class PowerVector3Animator : IAnimator<Vector3>
 	{
 		protected float power;
+		protected bool inOut;
 		
-		public PowerVector3Animator(float power)
+		public PowerVector3Animator(float power, bool inOut = false)
 		{
 			this.power = power;
+			this.inOut = inOut;
 		}
 		
 		public Vector3 interpolate(Vector3 fromValue, Vector3 toValue, float t)
 		{
-			return Vector3.Lerp(fromValue, toValue, Mathf.Pow(t, power));
+			return Vector3.Lerp(fromValue, toValue, PowerCurve.factor(t, power, inOut));
 		}
 	}
 
 	public class PowerColorAnimator : IAnimator<Color>
 	{
 		protected float power;
+		protected bool inOut;
 		
-		public PowerColorAnimator(float power)
+		public PowerColorAnimator(float power, bool inOut = false)
 		{
 			this.power = power;
+			this.inOut = inOut;
 		}
 		
 		public Color interpolate(Color fromValue, Color toValue, float t)
 		{
-			return Color.Lerp(fromValue, toValue, Mathf.Pow(t, power));
+			return Color.Lerp(fromValue, toValue, PowerCurve.factor(t, power, inOut));
 		}
 	}
 
